The extended checked list box in the field chooser can only be checked or unchecked with the mouse, by clicking the small checkbox area. The space key is deliberately ignored, which keeps stray key presses from changing anything but leaves keyboard users with no way to toggle a field. The control should offer an opt-in setting that lets the space key toggle the selected item. It must stay off by default, so existing forms behave exactly as they do now, and every other check change should remain blocked.

The control guards every check change with mbAuthorizeCheck. ItemCheckEventHandler sets e.NewValue back to e.CurrentValue whenever that flag is false, so a change the class did not start itself is undone. The only user-driven path that raises the flag is MouseDownEventHandler, which looks for a press inside a 16-pixel-wide strip at the left of an item's rectangle and toggles that item. The class summary says it outright: text clicks and the space key leave the state unchanged. That is deliberate, but a keyboard user has no way at all to check or uncheck an entry.

I want an opt-in switch rather than a change of default behaviour. The form creates the control with no arguments and relies on AddItem, MoveSelectedItem and SetAllItemsChecked, so a new public bool property defaulting to false keeps every existing use identical. I will tag it with DefaultValue( false ) from System.ComponentModel, which is already imported. The designer then only writes it out when someone turns it on. A private field mbSpaceTogglesCheck backs it and is set to false in the constructor, beside the existing mbAuthorizeCheck initialisation.

There is another obvious route: stop reverting the base class's own space-key toggle. That would mean telling apart, inside ItemCheckEventHandler, a change that came from a key press from one that came from a stray click. ItemCheckEventArgs carries nothing about its cause, so that would need more state and timing guesses. It is simpler to follow the pattern the mouse handler already uses. I handle KeyDown myself, raise mbAuthorizeCheck, call SetItemChecked on the selected index with the inverted GetItemChecked value, and lower the flag. The base control's own toggle probably still runs afterwards from its key-press handling. Because the flag is false by then, ItemCheckEventHandler reverts it, so there is no double toggle. I still set e.Handled to mark the key as consumed.

The new handler bails out early in several cases: when the option is off, when the key is not Keys.Space, when any modifier is held (so Ctrl+Space or Shift+Space keep their current meaning of "do nothing"), and when SelectedIndex is -1. The last case matches MoveSelectedItem, which also returns when nothing is selected. The error handling copies the other handlers. The body sits in try/catch and writes to ExceptionLog.Instance under the name "ExtCheckedListBox.KeyDownEventHandler". The flag reset follows the same unguarded style as the rest of the class.

Take a worked example. The list is A (checked), B (unchecked), C (checked), with B selected, and the user presses space. Today the base toggle raises ItemCheck with CurrentValue Unchecked and NewValue Checked. The handler sees mbAuthorizeCheck false and sets NewValue back to Unchecked, so B stays unchecked. With the option turned on, KeyDown raises the flag and calls SetItemChecked( 1, true ), and ItemCheck lets it through, so B becomes checked. Any base toggle that follows tries to flip it back to Unchecked and is reverted, so B ends up checked. With the option left off, the new handler returns at once and the result is the same as today.

Holding the key down makes KeyDown repeat, so the item flips on each repeat. That matches how a stock checked list box behaves under key repeat, and I do not think it needs a special case. Mouse handling is untouched: the 16-pixel checkbox strip still toggles, and text clicks are still reverted.

Two comments need attention. The class summary claims the space key never changes state, which becomes false once the option exists, so I reword it to say the space key toggles the selected item only when the option is enabled. The comment in ItemCheckEventHandler says it undoes changes the class did not start, "such as the default click or space-key toggle". That stays accurate, because the base class's own space toggle is still undone. The new toggle is one the class starts itself.

A test should cover four things. With the option off, space leaves the selected item's state alone. With it on, one press inverts exactly the selected item and leaves the others alone. Space with a modifier, or with no selection, changes nothing. Clicking the checkbox strip still toggles as before.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// A checked list box whose check states change only while mbAuthorizeCheck is true. A user can
-	/// toggle an item only by clicking its checkbox area; clicks on the text and the space key
-	/// leave the state unchanged.
+	/// toggle an item by clicking its checkbox area, or with the space key on the selected item
+	/// when SpaceTogglesCheck is enabled; clicks on the text leave the state unchanged, and so
+	/// does the space key while SpaceTogglesCheck is off.
 	/// </summary>
 	public class ExtCheckedListBox : CheckedListBox
 	{
@@ -19,6 +20,11 @@
 		/// ItemCheck reverts the change.
 		/// </summary>
 		private bool mbAuthorizeCheck;
+
+		/// <summary>
+		/// When true, the space key toggles the check state of the selected item.
+		/// </summary>
+		private bool mbSpaceTogglesCheck;
 
 		private System.ComponentModel.IContainer components;
 
@@ -38,7 +44,20 @@
 			// internal change has to raise the flag first.
 			ItemCheck += new ItemCheckEventHandler( ItemCheckEventHandler );
 			MouseDown += new MouseEventHandler( MouseDownEventHandler );
+			KeyDown += new KeyEventHandler( KeyDownEventHandler );
 			mbAuthorizeCheck = false;
+			mbSpaceTogglesCheck = false;
+		}
+
+		/// <summary>
+		/// When true, pressing the space key toggles the check state of the selected item. The
+		/// default is false, which keeps the space key from changing any check state.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool SpaceTogglesCheck
+		{
+			get { return mbSpaceTogglesCheck; }
+			set { mbSpaceTogglesCheck = value; }
 		}
 
 		/// <summary>
@@ -268,6 +287,39 @@
 		}
 
 		/// <summary>
+		/// Handle the Key Down event.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void KeyDownEventHandler( object sender, KeyEventArgs e )
+		{
+			try
+			{
+				// only a plain space key on a selected item, and only when the option is on
+				if( !mbSpaceTogglesCheck || e.KeyCode != Keys.Space || e.Modifiers != Keys.None || SelectedIndex == -1 )
+				{
+					return;
+				}
+
+				// set the flag to OK check state changes
+				mbAuthorizeCheck = true;
+
+				// change the check state of the selected item
+				int index = SelectedIndex;
+				SetItemChecked( index, !GetItemChecked( index ) );
+
+				// reset the flag
+				mbAuthorizeCheck = false;
+
+				e.Handled = true;
+			}
+			catch( Exception ex )
+			{
+				ExceptionLog.Instance.Write( "ExtCheckedListBox.KeyDownEventHandler", ex );
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing"></param>
